The pickup zone assumes exactly one Player collider at a time. If the vehicle has more than one Player-tagged collider overlapping the trigger, the pickup progress runs at double speed. When one of those colliders leaves while another is still inside, the progress is cancelled and reset even though the vehicle never left. The bar should fill at a steady rate while any Player collider is inside, and reset only when the last one has left.

Today OnTriggerEnter does three things for every Player-tagged collider that enters: it sets parkingScale to 0, sets isVehicleStop, and calls InvokeRepeating("WaitForStop", 0.04f, 0.04f). Unity raises trigger events per collider pair, so a rickshaw probably built from several tagged colliders, such as body and wheels, produces several enters. Each one adds another repeating invoke. OnTriggerExit is just as naive in the other direction. The first Player collider to leave cancels every WaitForStop repeat and zeroes the bar, while the rest of the vehicle is still parked in the zone.

Take a vehicle with two Player colliders. Under the present code, both enters start a repeat. Each 0.04 s tick then adds 0.02, so the bar reaches 1 after about 50 ticks (about 2 s) instead of about 100. If the vehicle then shifts so one collider drifts out, the bar drops to 0 and stays there, because no new enter arrives for the collider that is still inside. With a count of Player colliders in the zone, the first enter starts one repeat and later enters only raise the count. The bar takes the full ~100 ticks, and a partial exit only lowers the count. Cancelling and resetting happen when the count returns to zero.

I prefer counting over the alternatives the code suggests. Calling CancelInvoke before InvokeRepeating on each enter would fix the speed, but it would still restart the bar whenever a second collider enters. It would also do nothing for the premature cancel on exit. Keying off isVehicleStop does not work either, because it is cleared on completion and on exit, not per collider. A plain integer keeps the existing fields meaning what they mean now.

There is one edge case specific to how the zone finishes. When WaitForStop completes, it calls this.gameObject.SetActive(false) while the vehicle is still inside. Unity does not send OnTriggerExit for a trigger that is deactivated, so the count would stay above zero. I clear it in the completion block alongside parkingScale and isVehicleStop. Exits can also arrive without a matching enter, for example when the vehicle was already overlapping when the component was enabled. The decrement is guarded so the count never goes negative, and such an exit still cancels and resets exactly as today. The existing comment in OnTriggerEnter describes the double-speed behaviour, so I replace it with one that matches the new behaviour.

A test should pin down four cases. Two enters should give a single repeat, with parkingScale near 0.5 after 50 ticks. Two enters followed by one exit should keep progress running. Two enters followed by two exits should cancel and zero the bar. After completion, the count should be back to zero.

@@ -30,6 +30,9 @@
         if (this.parkingScale >= 1f)
         {
             this.parkingScale = 0;
+            // The zone is deactivated below while the vehicle is still inside, and no
+            // OnTriggerExit follows for a deactivated trigger, so the count is cleared here.
+            this.playersInZone = 0;
             this.parkingStop.SetActive(false);
             this.isVehicleStop = false;
             this.CancelInvoke("WaitForStop");
@@ -61,8 +64,11 @@
         Debug.Log("name " + other.name);
         if (other.CompareTag("Player"))
         {
-            // Progress starts from zero on each entry. If a second Player collider enters before
-            // an exit, another repeating invoke is added and progress runs twice as fast.
+            // Several Player colliders of one vehicle may overlap the zone. Only the first one
+            // starts progress from zero, so a single repeating invoke runs at a time.
+            this.playersInZone++;
+            if (this.playersInZone > 1)
+                return;
             this.parkingScale = 0;
             this.isVehicleStop = true;
             this.InvokeRepeating("WaitForStop", 0.04f, 0.04f);
@@ -73,6 +79,11 @@
     {
         if (other.CompareTag("Player"))
         {
+            // Progress is only cancelled once the last Player collider has left the zone.
+            if (this.playersInZone > 0)
+                this.playersInZone--;
+            if (this.playersInZone > 0)
+                return;
             this.parkingStop.SetActive(false);
             this.isVehicleStop = false;
             this.parkingScale = 0;
@@ -153,4 +164,9 @@
     private bool isVehicleStop;
 
     private float parkingScale;
+
+    /// <summary>
+    /// Number of Player-tagged colliders currently inside the trigger.
+    /// </summary>
+    private int playersInZone;
 }
